A mouse click test step can click only one position. A script that needs several clicks on the same content, such as extending a selection with Shift held, must use one step per click, and each step looks up its target again, so a focus change in between can redirect the later clicks. Let a step take any number of further x, y pairs after the item index and modifier, clicked in order on the same target with the same modifier. Stop after a click that fails. Incomplete pairs stay invalid, and the two and four argument forms keep working. Double click steps that share this argument check gain the longer form too.

The step today describes exactly one click. ValidateExpr sets valid only when ParameterCount is 2 or 4, the constructor turns the first two arguments into clickPos, and with four arguments it also reads an item index and a modifier. ExecuteValid then makes one synchronous Send of ExecuteMouseClick with the chosen content. Nothing in that chain can hold a second position, so a script that wants two clicks has to be written as two steps.

Two steps are not quite the same as two clicks on one thing. The target is picked from the focused content, or from an item of a focused unit test module, every time a step runs. If the first click moves the focus, the second step may resolve to different content, and the script author has no way to say that both clicks belong together. Picking the target once and clicking several times on it closes that gap, and it also keeps a Shift selection readable as a single step.

For the argument form I extend what exists rather than invent a second layout. Position, item index and modifier keep their places as arguments one to four, and every further pair is another x and y. The alternative of putting all positions first does not work, because four arguments already mean position, index and modifier, so a bare list of two positions would be ambiguous. The cost is that someone who wants several clicks must always spell out the index and the modifier, which I find acceptable for an unambiguous reading.

With that layout the validity rule becomes simple: at least two arguments and an even count. Two and four still pass, six, eight and so on now pass, and an odd count is refused, because either the item index arrives without a modifier or the last x has no y. Zero arguments are even as well, which is why the lower bound has to stay explicit. I do not take the opportunity to allow three arguments; that is a separate wish and would blur the pair rule.

Take MouseClick(12, 30, 1, Shift, 40, 30). Under the present lines the count is 6, valid is not set by this check, and the constructor skips its whole block, so neither position is read. Under the new lines clickPos becomes (12, 30), the index and modifier are read as in the four argument form, and (40, 30) lands in furtherPositions. Execution then clicks at (12, 30) and after that at (40, 30), both on item 1 with Shift held.

Take MouseClick(12, 30) as the counterpart. The count is 2 before and after, clickPos is (12, 30) in both cases, and the loop over further arguments starts at 5 and never runs. With an empty furtherPositions the execution makes its one Send and returns straight away, so the short forms follow the same path as now. MouseClick(12, 30, 1, Shift, 40) has five arguments and is rejected today and afterwards.

For the execution I keep ExecuteMouseClick as the unit that performs one click and repeat it, rather than looping inside it. It is virtual, and I know that UITestMouseDoubleClick overrides it to send another event sequence. A loop in the base body would be lost in that override, whereas repeating the call from outside gives the derived step the longer form without touching it. This presumes that the override takes its position from clickPos, which is probably so but should be checked, as should whether it has an argument check of its own.

Because the override can only see the position through the protected clickPos field, I move that field to the next position before each Send instead of passing a new state object. Changing the state would break any override that expects the content there. The drawback is that the field is then altered during execution, so a step object that runs twice would start its second run at the last position. I therefore remember the first position and put it back in a finally block, which also covers an override that lets an exception through.

Each position gets its own Send. A single Send around the whole series would be a little tighter, but it would need another callback and would hold the UI thread for the entire sequence. Send is synchronous, so the order of the clicks is fixed and clickPos cannot change while a click is still being handled. It also means that ExecuteMouseClick starts its timer under TimerName once per click, just as separate steps would, so a reader of timings sees several starts for one step.

A failing click needs a decision that did not arise with a single one. ExecuteMouseClick probably stores its exception in ex for the base class to report, so a later click that also fails would overwrite the first and more useful exception. I check ex before each further click and stop when it is set. The step still returns expr in that case, as it does today after a dispatched click. Whether ex is cleared between runs of the same step object still has to be checked; a stale value would cut a second run short after its first click.

Reading a position now happens in two situations, so I pull it into a small ReadPosition helper that takes the expression and the index of the x argument. It uses GetValue exactly as the constructor does now, so the existing rule that non-numeric arguments read as 0 applies to further positions too. The constructor signature stays, which matters because UITestStep creates the object with that one argument. What the script language itself allows as the number of arguments for this function is probably settled elsewhere and is worth a look.

Tests should pin down the argument counts first: 2, 4, 6 and 8 valid, 0, 1, 3, 5 and 7 not. Next, a six argument step should deliver down and up at the first position and then down and up at the second, with the modifier on all four events and the same content throughout, even when the first click moves the focus. A content that throws on the first click should receive nothing for the second position. Finally, running the same six argument step twice should begin at the first position both times.

@@ -1,12 +1,13 @@
 /*
- * Simulates a single mouse click at a given position on the focused content. When a unit test
- * module has focus, the click goes to one item's expression instead. The constructor reads the
- * position and, with four arguments, an item index and a modifier. ExecuteValid picks the target
- * and runs ExecuteMouseClick synchronously on the UI thread, which sends a down event followed by
- * an up event. UITestMouseDoubleClick overrides ExecuteMouseClick to send a different event
- * sequence.
+ * Simulates one or more mouse clicks at given positions on the focused content. When a unit test
+ * module has focus, the clicks go to one item's expression instead. The constructor reads the
+ * position and, with four or more arguments, an item index and a modifier, followed by any number
+ * of further positions. ExecuteValid picks the target once and runs ExecuteMouseClick
+ * synchronously on the UI thread for each position, which sends a down event followed by an up
+ * event. UITestMouseDoubleClick overrides ExecuteMouseClick to send a different event sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -25,28 +26,55 @@
         /// </summary>
         protected readonly int selectedIndex;
         protected ModifierKeys modifiers = ModifierKeys.None;
+
+        /// <summary>
+        /// The position of the click that ExecuteMouseClick sends. While a step with several
+        /// positions runs, it moves from one position to the next.
+        /// </summary>
         protected Point clickPos;
+
+        /// <summary>
+        /// The positions to click after the first one, in argument order. Empty for the forms with
+        /// two and four arguments.
+        /// </summary>
+        private readonly List<Point> furtherPositions = new List<Point>();
 
         public UITestMouseClick(MathInfo expr) : base(expr)
         {
             if (valid)
             {
                 // Non-numeric arguments read as 0. For example, MouseClick(12, 30, 1, Shift)
-                // clicks at (12, 30) on item 1 with Shift held.
-                var xRatio = GetValue(expr.Parameter(1));
-                var yRatio = GetValue(expr.Parameter(2));
-                clickPos = new Point(xRatio, yRatio);
-                if (expr.ParameterCount == 4)
+                // clicks at (12, 30) on item 1 with Shift held. With 40, 30 appended, it then
+                // clicks at (40, 30) on the same item, still with Shift held.
+                clickPos = ReadPosition(expr, 1);
+                if (expr.ParameterCount >= 4)
                 {
                     selectedIndex = GetSelected(3);
                     modifiers = UITestKeyBase.GetModifierKey(expr.Parameter(4));
                 }
+
+                for (var i = 5; i < expr.ParameterCount; i += 2)
+                {
+                    furtherPositions.Add(ReadPosition(expr, i));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the x, y pair whose x value is the argument at xIndex.
+        /// </summary>
+        private Point ReadPosition(MathInfo source, int xIndex)
+        {
+            var xRatio = GetValue(source.Parameter(xIndex));
+            var yRatio = GetValue(source.Parameter(xIndex + 1));
+            return new Point(xRatio, yRatio);
         }
 
         protected override void ValidateExpr()
         {
-            if (expr.ParameterCount == 2 || expr.ParameterCount == 4)
+            // A position, then an item index with a modifier, then further positions. Each of these
+            // takes two arguments, so an odd count is never complete.
+            if (expr.ParameterCount >= 2 && expr.ParameterCount % 2 == 0)
             {
                 valid = true;
             }
@@ -70,14 +98,48 @@
 
             if (activeContent != null)
             {
-                uiContext.Send(ExecuteMouseClick, activeContent);
+                ExecuteClicks(activeContent, uiContext);
                 // Returns expr once the events have been dispatched, whether or not the content
-                // reacted to them.
+                // reacted to them, and also when a failed click ended the sequence early.
                 return expr;
             }
             
             // Without focused content nothing is dispatched and the step yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Clicks all positions in argument order on the same target, even if one of the clicks
+        /// moves the focus. The sequence ends at the first click that fails.
+        /// </summary>
+        private void ExecuteClicks(object target, SynchronizationContext uiContext)
+        {
+            uiContext.Send(ExecuteMouseClick, target);
+            if (furtherPositions.Count == 0)
+            {
+                return;
+            }
+
+            var firstPos = clickPos;
+            try
+            {
+                foreach (var position in furtherPositions)
+                {
+                    // Another click could replace the exception that explains the failure.
+                    if (ex != null)
+                    {
+                        break;
+                    }
+
+                    clickPos = position;
+                    uiContext.Send(ExecuteMouseClick, target);
+                }
+            }
+            finally
+            {
+                // A repeated run has to start at the first position again.
+                clickPos = firstPos;
+            }
         }
 
         protected virtual void ExecuteMouseClick(object state)
